The tutorial and side-room tests mostly walk the happy path: a control is pressed in the right spot and the expected effect is checked. Almost nothing checks that the game holds back where it should. UseButton with nothing underfoot, a door unlocked but not yet used, a dark torch tried with empty hands, a gate button pressed from out of range after opening, a learnt move tip, and the ambush stairs tried before the skeletons are dead all go untested. A regression in any of them would pass. Cover these refusals, and sharpen the existing cases with the "not yet" state before each effect.

The file plays through the tutorial and three side rooms by driving a host. It holds axis input for a time, presses controls, then reads screen text, `Time.timeScale`, PlayerPrefs and the scene name. Most tests are built the same way: put the hero where something is usable, use it, and assert the effect. `Press` also asserts that the reply contains none of "hidden|greyed|no control|error|exception", so each press in the file is expected to succeed. Only one place expects a control to be refused. The treasury test checks for "UseButton is hidden" while the left door is locked, and it does that inline.

That leaves a gap. The refusals are part of the game logic these rooms exist to teach, and nothing pins them. If UseButton started firing with no object underfoot, or the ambush stairs let the hero leave with three skeletons alive, the suite would stay green. Several existing tests also assert an effect without first asserting that it was absent. For example, `TheStairsCompleteTheTutorialAndLeadToTheCatacombs` checks that `tutorialComplete` is 1 after the press but never that it was 0 before.

I will add a small helper beside `Press`, taking one control name. It asserts that the press reply contains the control's name followed by " is hidden". That is the same text the treasury test already matches, so the treasury line becomes a call to the helper with identical strength: "UseButton is hidden" is still required.

I also considered making `Press` accept an expected outcome. I rejected it because `Press` takes params and is called with several controls at once, and mixing allowed and refused presses in one call would hide which one failed.

In the tutorial, a new test starts the hero at (5, 5). The header puts the table to the right, the gate to the left and the stairs below. The existing tests reach each of them by walking 0.6 s at 2.5 units a second, which is 1.5 units, so at the start the hero stands on none of them. UseButton should be refused there. No TextBoxText should appear, time should not pause, `tutorialComplete` should stay 0, and after the same 3 s wait the stairs test uses, the screen must not show floor_catacombs and `loc` must not be floor_catacombs.

I am deliberately not asserting the tutorial's own scene name in the screen text. The only scene lines the file reads today are floor_catacombs and floor_crypt, and I do not want to rely on how the tutorial scene is spelled there. I also drop the idea of testing a half-way point to the stairs, because the size of the stairs' trigger is not something these lines show.

The stairs test itself gets one sharpening. Right after `Walk("0 -1", 0.6f)` it asserts that `tutorialComplete` is still 0, so the later check of 1 proves the press set it.

For tips, `ATipShowsOncePausedPagesOnTapsAndUnlocksTheTrainersLesson` checks that the second HintAttack keeps `timeScale` at 1, but not that the tip text is gone. Now it will also assert that TutorialText is absent. The move tip is only checked to page and close. After its second page closes, the test now also asserts that TutorialText is gone, then presses HintMove again and expects no pause and no text. The test name already says a tip shows once, and the attack tip shows the mechanism. I do not assert a PlayerPrefs key for the move tip, because its key name does not appear in the file.

The gate test shows that from the start position the door button is pressed without refusal but leaves the gate shut. The same should hold with the gate open. After opening it, the hero walks 1.5 units right back to the start and presses DoorButton, and the gate must still be open. Then he walks 1.5 units left again and closes it. The final closed check stays. Traced through, the gate sequence becomes: shut at start; press out of range, still shut; walk left 1.5, press, open; walk right 1.5, press, still open; walk left 1.5, press, shut.

In the treasury, after the refused UseButton at the locked door, the test now asserts that the door is still closed. After OpenDoorLeft is pressed from the middle, it asserts that the door is still closed and not opened. The existing flow already walks back and uses UseButton to open it, which implies that unlocking alone does not open it. The new assertion states that explicitly, and the later open check keeps its meaning.

For torches, I add a test where the hero tries the dark torch with empty hands. The positions follow from the existing torch test. The hero walks 1.5 left, 1.5 right and 1.75 left, ending 1.75 left of the start. Walking 3.75 right from there puts the dark torch 2 units right of the start, so `Walk("1 0", 0.8f)` reaches it directly.

Whether UseButton is even shown there is not clear from these lines, so that press goes through `host.Do` without asserting its reply. The assertions are on state: the dark torch's `activeTorch` stays inactive, the lit one stays active, and `torchItem` is not in the inventory. Then 1.4 s left, which is 3.5 units, lands 1.5 left of the start. That is where the lit torch was taken in the existing test, so the test takes it there and checks `activeTorch` goes off. This proves the failed attempt left the room usable.

For the ambush, the existing test gains two checks at the start, next to the mob count: `thisIsClear` is 0 and the "Ambush repelled!" message is not on screen yet. Both are read later as proof that clearing happened.

A new ambush test walks straight to the stairs with `GoTo`, seeds `Random` with 3 as `StairsBack` does, presses UseButton through `host.Do` and waits 3 s. It then checks that the screen does not show floor_crypt and carries no repelled message, that `thisIsClear` is still 0, and that `mobsGo` is not empty.

I accept that the skeletons may hurt or even kill the hero during that wait. None of the assertions depends on his health, and whatever screen follows, the test only requires that it is not floor_crypt.

Beyond the helper, nothing outside the test bodies changes. `Walk`, `GoTo`, `Enter` and `StairsBack` keep their behaviour, and every existing assertion stays, so no check is loosened. The header comment gets a sentence describing the helper and the refusal cases, so it still describes what the class does.

@@ -4,7 +4,9 @@
  * holds an axis for a time and releases it, and GoTo turns a target point into a direction and a
  * duration at 2.5 units a second. Enter stores the crypt as the return location before loading a
  * room, and StairsBack walks to its stairs and checks the trip back. Random.InitState before a
- * load or a stairs use fixes the random choices.
+ * load or a stairs use fixes the random choices. Refused presses a control that must stay hidden;
+ * the refusal cases check that nothing happens where the hero stands, at a locked or unused door,
+ * at a dark torch tried with empty hands, or on a room's stairs before the room is cleared.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
     void Press(params string[] controls)
     {
         foreach (var c in controls) Assert.DoesNotMatch("hidden|greyed|no control|error|exception", host.Do("press " + c));
+    }
+
+    // Presses a control the player cannot touch yet: the press must be refused as hidden.
+    void Refused(string control)
+    {
+        Assert.Contains(control + " is hidden", host.Do("press " + control));
     }
 
     // Walks the hero (2.5 units a second) to within `stop` of a point.
@@ -78,6 +86,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialAttack"));
         Press("HintAttack");
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("TutorialText", host.Do("screen"));
         Press("TalkTrainer", "Answer0");
         // With the tip learnt, the trainer moves on to the strong attack lesson.
         Assert.Contains("DialogueText: Hold the strong attack button", host.Do("screen"));
@@ -90,6 +99,12 @@
         Assert.Contains("TutorialText: Stand on an object and press the button to use it.", host.Do("screen"));
         Press("TutorialText");
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("TutorialText", host.Do("screen"));
+        // Both pages closed, the move tip is learnt too: asking for it again neither pauses nor
+        // shows a page.
+        Press("HintMove");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("TutorialText", host.Do("screen"));
     }
 
     [Fact]
@@ -108,6 +123,23 @@
         Press("TextBoxClose");
         Assert.DoesNotContain("TextBoxText", host.Do("screen"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void NothingIsUsedWhereTheHeroStarts()
+    {
+        Start("_tutorial_light");
+        // At (5, 5) the hero stands 1.5 units from the table, the gate and the stairs, on none of
+        // them, so UseButton has nothing to use.
+        Refused("UseButton");
+        Assert.DoesNotContain("TextBoxText", host.Do("screen"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialComplete"));
+        // Given the same 3 s the stairs take, the hero is still not sent to the catacombs.
+        host.Do("wait 3");
+        Assert.DoesNotContain("scene: floor_catacombs", host.Do("screen"));
+        Assert.NotEqual("floor_catacombs", PlayerPrefs.GetString("loc"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialComplete"));
     }
 
     [Fact]
@@ -123,6 +155,11 @@
         Walk("-1 0", 0.6f);
         Press("DoorButton");
         Assert.True(gate.Opened.activeSelf && !gate.Closed.activeSelf);
+        // Back out of range, the door button leaves the open gate open as well.
+        Walk("1 0", 0.6f);
+        Press("DoorButton");
+        Assert.True(gate.Opened.activeSelf && !gate.Closed.activeSelf);
+        Walk("-1 0", 0.6f);
         Press("DoorButton");
         Assert.True(gate.Closed.activeSelf);
     }
@@ -132,6 +169,8 @@
     {
         Start("_tutorial_light");
         Walk("0 -1", 0.6f);
+        // Standing on the stairs alone completes nothing; the press does.
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialComplete"));
         UnityEngine.Random.InitState(3);
         Press("UseButton");
         Assert.Equal(1, PlayerPrefs.GetInt("tutorialComplete"));
@@ -203,9 +242,12 @@
         Walk("-1 1", 0.8f);
         // While the left door is locked, its UseButton stays hidden; OpenDoorLeft, pressed back in
         // the middle, unlocks it.
-        Assert.Contains("UseButton is hidden", host.Do("press UseButton"));
+        Refused("UseButton");
+        Assert.True(lm.doorLeft.Closed.activeSelf && !lm.doorLeft.Opened.activeSelf);
         Walk("1 -1", 0.8f);
         Press("OpenDoorLeft");
+        // Unlocking does not open the door by itself: it stays shut until the hero uses it.
+        Assert.True(lm.doorLeft.Closed.activeSelf && !lm.doorLeft.Opened.activeSelf);
         Walk("-1 1", 0.8f);
         Press("UseButton");
         Assert.True(lm.doorLeft.Opened.activeSelf && !lm.doorLeft.Closed.activeSelf);
@@ -239,6 +281,28 @@
     }
 
     [Fact]
+    public void TheDarkTorchStaysDarkWithoutACarriedTorch()
+    {
+        Enter("_treasury1");
+        var torches = UnityEngine.Object.FindObjectsOfType<UO_Torch>();
+        // The lit torch is the one left of x = 5.
+        var (lit, dark) = torches[0].transform.position.x < 5 ? (torches[0], torches[1]) : (torches[1], torches[0]);
+        var hero = Find<Character>();
+        Assert.DoesNotContain(dark.torchItem, hero.inventory);
+        // 2 units right reaches the dark torch straight from the start, with no torch in hand;
+        // whether the button shows there or not, using it must light nothing.
+        Walk("1 0", 0.8f);
+        host.Do("press UseButton");
+        Assert.False(dark.activeTorch.activeSelf);
+        Assert.True(lit.activeTorch.activeSelf);
+        Assert.DoesNotContain(dark.torchItem, hero.inventory);
+        // 3.5 units left reaches the lit torch, which can still be taken.
+        Walk("-1 0", 1.4f);
+        Press("UseButton");
+        Assert.False(lit.activeTorch.activeSelf);
+    }
+
+    [Fact]
     public void AnAmbushFoughtOffGivesItsMessageAndTheStairsGoBack()
     {
         Enter("_ambush");
@@ -247,6 +311,9 @@
         // The ambush starts with three mobs and switches the music to DUNGEON_EVENT.
         Assert.Equal(3, gm.mobsCount);
         Assert.Equal(MusicController.MUSIC_STATE.DUNGEON_EVENT, Find<MusicController>().MusicState);
+        // Nothing is cleared or announced before the fight.
+        Assert.Equal(0, PlayerPrefs.GetInt("thisIsClear"));
+        Assert.DoesNotContain("Message: Ambush repelled!", host.Do("screen"));
         // The hero goes up to the nearest skeleton and strikes, until none is left.
         for (int i = 0; i < 60 && gm.mobsGo.Count > 0; i++)
         {
@@ -261,4 +328,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("thisIsClear"));
         StairsBack();
     }
+
+    [Fact]
+    public void TheAmbushStairsStayShutWhileMobsRemain()
+    {
+        Enter("_ambush");
+        host.Do("wait 1");
+        var gm = Find<GameManager>();
+        Assert.Equal(3, gm.mobsCount);
+        // The hero goes straight to the stairs, past the skeletons, and tries them without a
+        // fight; the press may be refused, and either way the room must not let him leave.
+        GoTo(Find<UO_Stairs>().transform.position);
+        UnityEngine.Random.InitState(3);
+        host.Do("press UseButton");
+        host.Do("wait 3");
+        var screen = host.Do("screen");
+        Assert.DoesNotContain("scene: floor_crypt", screen);
+        Assert.DoesNotContain("Message: Ambush repelled!", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("thisIsClear"));
+        Assert.NotEmpty(gm.mobsGo);
+    }
 }
